A combo checkpoint that needs a combo is not set up properly when it starts. If the bonus is reported after the point begins listening but before it has finished starting, the report is lost: the point goes red and inactive even when the bonus already meets the threshold. Its blue effects are also looked up while they are switched off, so they can keep playing after a counted touch. The point should start in the state the latest bonus calls for, though it may hold its colour change until start-up, and its blue effects should always stop.

The comment in Awake already states the timing that matters: NewCoefficient can run as soon as OnEnable subscribes, and that is before Start. Caching the collider early protects NewCoefficient from a missing reference, but nothing protects its result. Init is the start-up step, and it sets isActive to false and then picks a colour from the stored threshold alone. Whatever an earlier report decided is overwritten.

Take a threshold of 5 and a bonus of 6 reported in that window. NewCoefficient finds that 6 is not below 5, sets isActive to true and shows bluePoint. Init then sets isActive back to false, sees that 5 is greater than 0 and calls ActiveRed. The player has the combo, yet the point is red and inactive until another report arrives. With the new lines the 6 is remembered, Init passes it to the same comparison, and the point comes up blue and active.

The second fault sits in the same method and also comes from its order. With a threshold above 0, Init calls ActiveRed, which switches bluePoint off, and only afterwards collects the particle systems from bluePoint. GetComponentsInChildren without an argument skips inactive children, so systems below a switched-off bluePoint are left out of the array. The comment there says these are the systems stopped on a counted touch, so a point that starts red and turns blue later has effects that nobody stops. A point with threshold 0 shows blue first and does not suffer from this, which makes the fault easy to miss.

Moving the lookup above the colour choice would cure the usual case, but not a bluePoint that is saved switched off in the scene. I therefore do both: collect first, and pass true so that inactive objects are included. Stopping a system that is not playing does no harm.

For the lost report, the tempting fix is to move all of Init into Awake so that it finishes before the subscription. I reject that because redPoint and bluePoint are public fields, and FreeRunTests adds this component with AddComponent. Awake runs inside that call, so a caller that assigns the two objects afterwards would hit null references. Start-up has to stay where it is, and the early report has to be kept until then.

So NewCoefficient always records the value, and returns at that point if Init has not run. Deferring is better than colouring straight away, because an early low report would switch bluePoint off before Init looks for the TweenScale, which would then be missed if it lives under bluePoint. The visible cost is that a colour change reported in that window waits until start-up. The remembered value begins at 0, which reproduces the present defaults when nothing has been reported: 0 is below a threshold of 5, giving red, and is not below 0 or a negative threshold, giving blue and active. One shared comparison then replaces two separate readings of the setting.

The collider reset should stay in NewCoefficient and not move into the shared part. Init does not touch the collider today, and a start-up reset would switch on a collider that was deliberately off, or fail on an object without one. The reset exists for a player already standing inside when the point begins to count, and before start-up this component has normally not turned any contact away. After start-up, every report at or above the threshold still resets the collider as it does now. The Awake comment needs new wording, since an early report no longer reaches the collider.

A test should report 6 with a threshold of 5 before start-up and expect blue afterwards, then report 3 and expect red. It should also cover no report at all with thresholds 5 and 0, and a point that starts red, turns blue and is touched, with a particle system on a child of bluePoint that must stop. One limit remains: a component disabled before start-up hears nothing meanwhile, so it starts from the last value it did hear and corrects itself on the next report.

@@ -12,6 +12,10 @@
     public GameObject bluePoint;
     
     bool isActive;
+    bool isInitialized;
+
+    // The latest bonus reported by factorCheck; 0 until the first report.
+    float lastBonus;
 
     ParticleSystem[] particle;
     Collider thisCollider;
@@ -19,8 +23,8 @@
     
     private void Awake()
     {
-        // The collider is cached in Awake because NewCoefficient uses it and can run once OnEnable
-        // subscribes, which is before Start.
+        // The collider is cached in Awake so that it is in place before OnEnable subscribes
+        // NewCoefficient. Reports that arrive before Start are only remembered.
         thisCollider    = GetComponent<Collider>();
     }
 
@@ -53,22 +57,15 @@
     {
         textTweenScale = GetComponentInChildren<TweenScale>();
 
-        isActive = false;
+        // Only bluePoint's particles are collected, since those are the ones stopped on a counted
+        // touch. Inactive objects are included because bluePoint may be switched off.
+        particle = bluePoint.GetComponentsInChildren<ParticleSystem>(true);
 
-        // A stored threshold of 0 or less means no combo is needed, so the point starts blue and
-        // active.
-        if (PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0) > 0)
-        {
-            ActiveRed();
-        }
-        else
-        {
-            ActiveBlue();
-            isActive = true;
-        }
-        // Only bluePoint's particles are collected, since those are the ones stopped on a counted
-        // touch.
-        particle = bluePoint.GetComponentsInChildren<ParticleSystem>();
+        isInitialized = true;
+
+        // Applies a bonus reported before Start. Without one lastBonus is 0, so the point starts
+        // blue and active only if the stored threshold is 0 or less.
+        ApplyBonus(lastBonus);
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -97,6 +94,27 @@
 
     private void NewCoefficient(float _nowBonus)
     {
+        lastBonus = _nowBonus;
+
+        // Before Start the bonus is only remembered; Init applies it.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        ApplyBonus(_nowBonus);
+
+        if (isActive)
+        {
+            thisCollider.enabled = false;
+            // Turning the collider off and on within the same call resets its trigger contacts, so
+            // a player already inside can register again now that the point counts.
+            thisCollider.enabled = true;
+        }
+    }
+
+    private void ApplyBonus(float _nowBonus)
+    {
         // With a threshold of 5, a bonus of 3 turns the point red and inactive, while 5 or more
         // turns it blue and active.
         if (_nowBonus < PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0))
@@ -106,10 +124,6 @@
         }
         else
         {
-            thisCollider.enabled = false;
-            // Turning the collider off and on within the same call resets its trigger contacts, so
-            // a player already inside can register again now that the point counts.
-            thisCollider.enabled = true;
             isActive = true;
             ActiveBlue();
         }
